When a settings file cannot be read because of an I/O error, the user can only dismiss the message, and the read starts again, endlessly while the fault lasts. Let the user choose between trying again and giving up, with a message that asks this plainly.

In the catch for IOException, XmlDeserialize shows ex.Message in a box with a single OK button, clears isPopUp and calls itself again. The answer is never looked at, because there is only one. If the cause persists, say another program keeps the file locked, each dismissal leads to the same failure and the same box. The user has no way out short of freeing the file or killing the program.

I keep the retry, since a brief lock is the case it serves well, and make it depend on the answer. The box gets OK and Cancel, plus a line asking whether to read again, because the exception text alone would not say what either button does. I write that line in Japanese, which is probably the language of the rest of the interface. A fixed retry limit would also end the loop, but it would cut off someone who is just closing the other program. I prefer OKCancel to YesNo because Cancel still lets Escape and the close button work; both now mean giving up, whereas today they lead to another read.

Giving up needs no new kind of result. The method already returns default(T) when the file is absent or when the message is skipped, so a declined read ends the same way. The import code that reads an AppSetting gets null if that is a class, as it probably is; I still have to check that it copes with null there. The flag must be cleared before the answer is tested, otherwise a declined read would silence every later message. The summary comment promises an unconditional retry, so it has to change too.

Take a locked file. Today OK reads again and shows the box again, without end. With the change, OK does the same, while Cancel returns default(T) after one box. If the lock is released before OK, both versions return the loaded object. The box makes this awkward to automate, so I would check by hand OK after release, Cancel, and a second failing read after Cancel, which must prompt again.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads objects as XML files with XmlSerializer, reporting I/O failures in a message
  * box. XmlSerialize returns whether the write succeeded; XmlDeserialize returns default(T) when
- * the file is absent and retries the read after reporting an I/O error. The lock and flag shared
- * by reads keep one read-failure message on screen at a time.
+ * the file is absent. After an I/O error on a read it reports the error and asks whether to try
+ * again, returning default(T) when the user declines. The lock and flag shared by reads keep one
+ * read-failure message on screen at a time.
  */
 using System;
 using System.IO;
@@ -92,9 +93,18 @@
                         if (!isPopUp)
                         {
                             isPopUp = true;
-                            MessageBox.Show(ex.Message);
+                            // Closing the box counts as Cancel, which gives up the read and
+                            // returns default(T).
+                            var answer = MessageBox.Show(
+                                ex.Message + Environment.NewLine + "もう一度読み込みますか？",
+                                string.Empty,
+                                MessageBoxButton.OKCancel);
                             isPopUp = false;
-                            return XmlDeserialize<T>(filePath);
+
+                            if (answer == MessageBoxResult.OK)
+                            {
+                                return XmlDeserialize<T>(filePath);
+                            }
                         }
                     }
                 }
